A layer promises to draw its sprites in the order they were added, but it keeps them only in a dictionary, and a dictionary makes no promise about order. Once a sprite is removed and another added, the newcomer can end up drawn underneath older sprites. Layers also give no way to restack a sprite, which matters for things like a mouse cursor that must stay on top of sprites added later. Sprites should be drawn reliably in the order they were added, and callers should be able to move a named sprite to the top or the bottom of its layer.

Today `_sprites` is a `Dictionary<string, Sprite>`, and `Render` walks `_sprites.Values` inside one `SpriteBatch` begin/end pair. The comment on the field says they are drawn in the order they were added. That only happens to hold while nothing is ever removed. `Dictionary` documents no enumeration order. Its implementation reuses the slot freed by a removal for the next insertion, and enumeration follows slots, not insertion time.

Here is a concrete case. Add "a", "b" and "c", call `Remove("b")`, then add "d". Enumeration then very likely yields a, d, c, so "d" is painted under "c" even though it came last. Game code adds sprites and particle engines in many places (projectiles, spawn effects, level entities), but none of the calls shown ever calls `Remove`. With `SpriteBlendMode.AlphaBlend`, and no sort mode given to `Begin`, draw order is stacking order. So once anything is removed, this is a visible bug, not a cosmetic one.

Callers also have no way to choose stacking inside a layer. A mouse cursor, for example, is added by name to a player layer. Anything added to that layer afterwards draws over it, and the only fix today is to remove it and add it again, which hits the very problem above.

My fix is to keep the order beside the dictionary rather than replace the dictionary. A `List<string> _spriteOrder` holds names in drawing order. `AddSprite` appends the name only when it really inserts, so the existing rule still holds: a duplicate name keeps the old sprite, and now it also keeps that sprite's place. `Remove` drops the name from the list as well. `Render` iterates `_spriteOrder` and looks each sprite up in `_sprites`. The dictionary stays for the `ContainsKey` check and the name lookup, so `AddSprite`, `Remove` and every existing call keep their signatures and behaviour.

I considered two alternatives. One is swapping the dictionary for a `List<KeyValuePair<...>>`, but that turns the duplicate check into a linear scan on every add. The other is a sorted structure keyed by an insertion counter, but that makes restacking awkward. A parallel name list is simpler and makes restacking trivial. Removal from the list is linear, but layers hold tens of sprites, not thousands.

On top of that I add two small operations. `BringToFront(name)` moves a sprite to the end of the order, so it draws over everything else in the layer. `SendToBack(name)` moves it to the start. Both rely on `List.Remove` returning false for an unknown name and then do nothing. Asking to restack a particle engine's name, or a sprite that was never added, is therefore harmless. The same goes for `Remove`. It is shared by sprites and particle engines, so it now also calls `_spriteOrder.Remove` for particle names, which returns false and changes nothing.

Edge cases: names are unique because `AddSprite` refuses duplicates, so `List.Remove` taking the first match is correct. `_spriteOrder` and `_sprites` always change together, so the lookup in `Render` cannot miss a key. Particle engines still draw after all sprites and in dictionary order. I leave them alone, since each engine batches itself and the task concerns sprite stacking. Lights are untouched. The field comment has to move to the new list, because the dictionary no longer carries the order, and the `AddSprite` comment should say that a new sprite goes on top.

With the new lines, the earlier case draws a, c, d. After `BringToFront("a")` it draws c, d, a. After that, `SendToBack("d")` gives d, c, a. A test should pin down exactly this: order survives remove-then-add, `BringToFront` and `SendToBack` move only the named sprite, unknown names change nothing, and a duplicate add changes neither the sprite nor its position. `Render` needs a camera and a graphics device, so the test would most easily check the order through a render call on stub sprites that record the sequence.

@@ -13,10 +13,13 @@
     {
         private float _proportion;
 
+        private Dictionary<string, Sprite> _sprites;
+
         /// <summary>
-        /// Drawn in the order they were added.
+        /// Sprite names in drawing order, first drawn first. The dictionary does not keep
+        /// insertion order once names are removed, so the order lives here.
         /// </summary>
-        private Dictionary<string, Sprite> _sprites;
+        private List<string> _spriteOrder;
         private Dictionary<string, ParticleEngine> _particles;
 
         /// <summary>
@@ -28,18 +31,21 @@
         {
             _proportion = proportion;
             _sprites = new Dictionary<string, Sprite>();
+            _spriteOrder = new List<string>();
             _particles = new Dictionary<string, ParticleEngine>();
             _lights = new List<Light>();
         }
 
         /// <summary>
-        /// A name already in the layer keeps its sprite; the new one is dropped.
+        /// A name already in the layer keeps its sprite and its place; the new one is dropped.
+        /// A new sprite is drawn over the sprites already in the layer.
         /// </summary>
         public void AddSprite(string name, Sprite sprite)
         {
             if (!_sprites.ContainsKey(name))
             {
                 _sprites.Add(name, sprite);
+                _spriteOrder.Add(name);
             }
         }
 
@@ -65,7 +71,32 @@
         public void Remove(string name)
         {
             _sprites.Remove(name);
+            _spriteOrder.Remove(name);
             _particles.Remove(name);
+        }
+
+        /// <summary>
+        /// Moves the named sprite to the end of the drawing order, so it is drawn over every
+        /// other sprite in the layer. Unknown names are ignored.
+        /// </summary>
+        public void BringToFront(string name)
+        {
+            if (_spriteOrder.Remove(name))
+            {
+                _spriteOrder.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Moves the named sprite to the start of the drawing order, so every other sprite in
+        /// the layer is drawn over it. Unknown names are ignored.
+        /// </summary>
+        public void SendToBack(string name)
+        {
+            if (_spriteOrder.Remove(name))
+            {
+                _spriteOrder.Insert(0, name);
+            }
         }
 
         /// <summary>
@@ -79,9 +110,9 @@
             SpriteBatch spriteBatch = GraphicsCore.getSingleton.SpriteBatch;
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-            foreach (Sprite sprite in _sprites.Values)
+            foreach (string name in _spriteOrder)
             {
-                sprite.render(type, effect, offset, zoom);
+                _sprites[name].render(type, effect, offset, zoom);
             }
             spriteBatch.End();
 
